Cached TV key data carries a launcher position for each profile, but it offers no way to get the profiles in launcher order. Whoever draws or fills the launcher has to sort them, and has to know that -1 means no position; a plain ascending sort puts those profiles first. We want the cached data to hand out its enabled profiles in launcher order, lowest position first, with unpositioned ones at the end and ties in their present order. Callers should be able to ask for disabled profiles too. The stored profile list, the defaults and the log output must stay unchanged.

Each TVKeyProfileInfo has a public launcherPosition that starts at -1 and, as its comment says, stays there until a caller or a copy sets it. TVKeyCacheData holds the profiles in a plain list, and its copy constructor walks that list and adds one new profile per entry, so a snapshot has the same order as its source. Nothing in that loop looks at launcherPosition. The position is stored, but the data object gives no help in applying it.

That leaves the ordering to every consumer, and the sentinel makes it easy to get wrong. Since -1 is below every real slot, an ascending sort on launcherPosition moves the profiles nobody has placed to the front. The add-to-home handler fetches a TVKeyCacheData through GetTVKeyProfiles and works with single TVKeyProfileInfo objects, so code outside the manager does handle this data directly. Whether any caller sorts by position today still has to be checked, but the rule belongs next to the field that defines it.

Take four profiles in list order: A enabled at 2, B enabled at -1, C enabled at 0, D disabled at 1. Today a caller gets A, B, C, D from profiles, and a naive sort by position gives B, C, D, A. With GetLauncherProfiles the default call returns C, A, B: D drops out because it is disabled, and B goes last because it has no slot. Passing true for includeDisabled returns C, D, A, B.

I prefer a method that returns a new list over sorting profiles in place or inside the copy constructor. The field is public, and callers may rely on the order they receive now, so reordering it would change results for code that never asked for it. Leaving it alone also means that Print, which goes through the entries in list order, writes the same lines as before. The entries in the returned list are the same objects as in profiles, not further copies; a caller that holds a snapshot already has its own objects, and copying again would only make it unclear which instance to modify.

The test for a real slot becomes a small property on the profile, HasLauncherPosition, which is true when launcherPosition is 0 or more. I could compare against -1 exactly, but the field is public and unchecked, and another negative number makes no more sense as a slot than -1 does. Treating every negative value as unset keeps such a profile at the end instead of the front. The comment on the field should state this, so the meaning of the number can be read where it is declared.

Ties need a decision, because nothing prevents two profiles from having the same position. List.Sort gives no promise about equal elements, so two profiles at position 1 might change places. OrderBy in LINQ is stable and keeps them in list order, which is why I bring in System.Linq. Unplaced profiles are collected separately in list order and appended after the sorted ones, which avoids inventing a large stand-in number for them.

For the remaining edges, an empty profiles list yields an empty result and never null. The copy loop hands every entry to the TVKeyProfileInfo constructor without checking it first, and the public list can hold a null, so the new method skips null entries; there is nothing to place for them. The disabled filter is on by default because a launcher row is the main use, while a settings view would probably want every profile, hence the optional parameter. LiveTVEnable plays no part in the result, since it concerns a different tile.

A test should pin down the A to D example in both forms, two profiles sharing a position, a profile at 0 to confirm that it counts as placed, and one at a negative value other than -1. It should also check that profiles has the same order after the call, and that clearing the returned list leaves profiles untouched. Existing callers need no change, as the constructors and fields keep their signatures and defaults.

@@ -2,10 +2,12 @@
  * Holds the TV key settings: operator details, per-profile launcher data and the live TV tile
  * flag, grouped in TVKeyCacheData. Copy constructors let a caller take a snapshot apart from the
  * cache. Profile lists and their TvMode objects are rebuilt, while strings are shared as
- * references. Each Print writes one block of lines to FSLogger, with T or F for flags.
+ * references. TVKeyCacheData can also list its profiles in launcher order. Each Print writes one
+ * block of lines to FSLogger, with T or F for flags.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tizen.Applications;
 using Tizen.TV;
 using Tizen.TV.Broadcast.Hybridcast;
@@ -62,7 +64,8 @@
             public string name = null;
             public Broadcast.TVService.Types.TvMode tvMode = null;
             /// <summary>
-            /// Stays -1 unless a caller or a copy sets it.
+            /// Stays -1 unless a caller or a copy sets it. Any negative value means the profile has
+            /// no place in the launcher; see HasLauncherPosition.
             /// </summary>
             public int launcherPosition = -1;
             public string launcherLogoPath = null;
@@ -89,6 +92,14 @@
                     launcherLogoPath = other.launcherLogoPath;
                     sourceLogoPath = other.sourceLogoPath;
                 }
+            }
+
+            /// <summary>
+            /// True when launcherPosition is a real slot, 0 included.
+            /// </summary>
+            public bool HasLauncherPosition
+            {
+                get { return launcherPosition >= 0; }
             }
 
             public void Print()
@@ -147,6 +158,38 @@
             }
 
             /// <summary>
+            /// Returns the profiles in launcher order, lowest position first and those without a
+            /// position last. Disabled profiles are left out unless includeDisabled is true. The
+            /// list is new, but its entries are the same objects as in profiles.
+            /// </summary>
+            public List<TVKeyProfileInfo> GetLauncherProfiles(bool includeDisabled = false)
+            {
+                var placed = new List<TVKeyProfileInfo>();
+                var unplaced = new List<TVKeyProfileInfo>();
+                foreach (var prof in profiles)
+                {
+                    if (prof == null || (!prof.enabled && !includeDisabled))
+                    {
+                        continue;
+                    }
+
+                    if (prof.HasLauncherPosition)
+                    {
+                        placed.Add(prof);
+                    }
+                    else
+                    {
+                        unplaced.Add(prof);
+                    }
+                }
+
+                // OrderBy is stable, so profiles sharing a position keep their list order.
+                var ordered = placed.OrderBy(p => p.launcherPosition).ToList();
+                ordered.AddRange(unplaced);
+                return ordered;
+            }
+
+            /// <summary>
             /// message only labels the header line, so the blocks from separate Print calls can be
             /// told apart in the log.
             /// </summary>
